The battle tutorial's step machine writes out every lesson by hand. Building, skill-unit building, skill casting and custom building each repeat the same block: show the hint, append the progress line, advance when the counter reaches its goal, then hide the hint, show the "complete" line and count the grace timer down. The item lesson repeats the completion countdown too. Changing how lessons behave, or adding one, means copying that block and keeping its quest keys matched in two steps. The lessons should share one implementation, and players should see exactly the same steps, texts, timings and transitions as today.

OnUpdate is one long chain keyed on _state, and most of it is one pattern written out again and again. In a working step the hint GameObject is switched on if it is off. A quest line is appended to textQuestInfo through CibaLocalization.FormatScene with a "count/goal" string. When the counter meets the goal, _state goes up by one and _timer gets the grace length. The step after that switches the hint off, appends the same quest key with the localized "TutorialQuest_Complete" text, subtracts Time.deltaTime from _timer and advances when the timer reaches zero. Steps 0/1, 3/4, 6/7 and 13/14 are four copies of this. Step 11 is the completion half again, and it has no hint.

The copies differ only in data: which hint object, which quest key, which counter, what goal and how long the grace is. Each key is typed twice per lesson, once in the working step and once in the completion step, so a typo or a half-finished rename in one of them silently shows the wrong line. Anyone who wants lessons to behave differently, for example to handle the hint differently, has to make the same change in five places and hope they stay identical.

I want two small private methods that hold that behaviour, plus a third that appends a quest line. RunLesson takes the hint, the quest key, the current count, the goal and the grace seconds. It switches the hint on, appends "count/goal" and, once count >= goal, increments _state and sets _timer. RunLessonComplete takes the hint and the key. It switches the hint off, appends the "complete" text, counts the timer down and advances at zero. AppendQuest is the single place that touches VS2BattleMain.instance.uiPlay.textQuestInfo.text. Steps 9 and 10 also call it, because their lines do not fit either lesson shape.

Step 14 does one thing the others do not. On the frame it advances it also sets _timer to 1 for the pause in step 15. RunLessonComplete therefore returns true only on the call that moves _state on, and step 14 sets the one-second timer when it gets true. The other completion steps ignore the return value. That keeps the step-specific follow-up inside the step instead of adding a "next timer" argument that four of five callers would pass as zero.

The code itself suggests a bigger alternative: turn the whole machine into a table of lesson descriptors and walk it by index. I am not doing that. _state is read by reflection from the battle tests as a plain int, and its values 0 to 16 carry meaning there. The one-frame steps 2, 5, 8 and 12 each do something unique: they start GenBigWave, grant skill points, configure VSItemDropper and show dialogs. The item lesson is driven from outside by VSItemDrop, which sets _state to 10 directly. A table would either have to encode all of that or leave holes in it. Keeping the chain and collapsing only the repeated bodies leaves every step number, and the odd step 13 that starts a separate if, exactly where it is. Step 12 advancing into step 13 in the same frame stays as documented.

The step 0 body keeps its own extra work. The build point floor of 20 and the skill point reset to 0 stay in the step, ahead of the RunLesson call. Originally the quest line was appended before the clamp. Now the clamp runs first. Neither touches the other's state, so the order makes no visible difference. The old comment about the completion text staying up for the timer's duration moves into the helper's documentation. A short line in step 0 states the concrete numbers, five builds and five seconds. The custom-build comment about the 15-second grace and the 1-second pause in step 15 stays above the step 13 call.

Step 11 has no Hits_ object. The item tip is positioned by VSItemDrop, not by a cached hint. RunLessonComplete therefore accepts a null hint and skips the SetActive call for it. RunLesson gets no such allowance, because every working step has a hint. All four hints are assigned in OnStart from Find(...).gameObject, and that throws if a child is missing, so in practice they are never null by the time OnUpdate runs. One small difference: Unity's overloaded equality treats a destroyed object as null, so a hint destroyed mid-battle would now be skipped in a completion step rather than raising there. The working steps still touch it unconditionally.

The progress string is built as count + "/" + goal. For goal 5 and a count of 3 this gives "3/5", identical to the old _unitBuildCount + "/5". For goal 1 it gives "0/1" or "1/1" as before. Grace values go in as floats, 5f, 10f and 15f, where the old code assigned the ints 5, 10 and 15 to the float field. The stored value is the same.

Take step 0 with _unitBuildCount at 3. Today the hint is switched on, the line reads the formatted "TutorialQuest_Build" with "3/5", points are clamped and _state stays 0. With the helper the same hint, line and clamp happen and _state stays 0. When the count reaches 5, both versions set _state to 1 and _timer to 5 in that frame. On the next frame step 1 hides the hint and shows the complete line.

Now step 14 with _timer at 0.01 and Time.deltaTime at 0.02. Today the timer drops to -0.01, _state becomes 15 and _timer is set to 1f. With the helper RunLessonComplete subtracts the delta, sees -0.01 <= 0, increments _state to 15 and returns true, and step 14 sets _timer to 1f. On a frame where the timer is still above zero it returns false and _timer is left alone.

Steps 9 and 10 keep their logic and only route their text through AppendQuest. Step 9 still only redraws "_itemGetCount/1", and the VSItemDrop callback is still the only way out of it. Step 10 still shows the complete text while it waits for _itemGetCount >= 1 and then sets _timer to 5. VS2UnitCreated, VSBaseSkillCast, VSItemDrop and VSItemGet are untouched, so the subscriptions in the battle setup keep working unchanged.

The public surface does not move. ShowTutorial, the callbacks and OnStart keep their signatures. The helpers are private, and _state stays an int field with the same name, so the reflection lookup in the tests still finds it. The file header's description of the lesson order stays accurate, because the order and the waves are unchanged.

A test should pin the transitions through the helpers rather than their internals. Setting _unitBuildCount to 4 should leave _state at 0 and Hits_UnitBuild active. Setting it to 5 should move _state to 1 in one update. After enough frames to drain five seconds, _state should be 2, with Hits_UnitBuild inactive once step 1 has run. For the custom lesson, the test should check that leaving step 14 lands in 15 with a fresh one-second wait, so _state does not reach 16 on the very next frame. Step 11 should advance without any hint object.

@@ -184,32 +184,18 @@
         // advances to 13, step 13's hint and text therefore appear in that same frame.
         if (_state == 0)
         {
-            if (!hitsUnitBuild.gameObject.activeSelf) hitsUnitBuild.gameObject.SetActive(true);
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_Build", _unitBuildCount + "/5");
-
             // While the first lesson runs, build points are held at no less than 20 and skill
             // points at 0 on every frame.
             if (battle.player0Building.point < 20)
                 battle.player0Building.point = 20;
             battle.player0Building.skillPoint = 0;
 
-            if (_unitBuildCount >= 5)
-            {
-                _state += 1;
-                // When a lesson completes, the step shows the "complete" text for the timer's
-                // duration, here 5 seconds, and then advances.
-                _timer = 5;
-            }
+            // Five ordinary builds complete the lesson, followed by 5 seconds of "complete" text.
+            RunLesson(hitsUnitBuild, "TutorialQuest_Build", _unitBuildCount, 5, 5f);
         }
         else if (_state == 1)
         {
-            if (hitsUnitBuild.gameObject.activeSelf) hitsUnitBuild.gameObject.SetActive(false);
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_Build", CibaLocalization.GetScene("TutorialQuest_Complete"));
-            _timer -= Time.deltaTime;
-            if (_timer <= 0f)
-            {
-                _state += 1;
-            }
+            RunLessonComplete(hitsUnitBuild, "TutorialQuest_Build");
         }
         else if (_state == 2)
         {
@@ -225,23 +211,11 @@
         }
         else if (_state == 3)
         {
-            if (!hitsUnit1Build.gameObject.activeSelf) hitsUnit1Build.gameObject.SetActive(true);
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_SkillBuild", _unit1BuildCount + "/1");
-            if (_unit1BuildCount >= 1)
-            {
-                _state += 1;
-                _timer = 10;
-            }
+            RunLesson(hitsUnit1Build, "TutorialQuest_SkillBuild", _unit1BuildCount, 1, 10f);
         }
         else if (_state == 4)
         {
-            if (hitsUnit1Build.gameObject.activeSelf) hitsUnit1Build.gameObject.SetActive(false);
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_SkillBuild", CibaLocalization.GetScene("TutorialQuest_Complete"));
-            _timer -= Time.deltaTime;
-            if (_timer <= 0f)
-            {
-                _state += 1;
-            }
+            RunLessonComplete(hitsUnit1Build, "TutorialQuest_SkillBuild");
         }
         else if (_state == 5)
         {
@@ -255,23 +229,11 @@
         }
         else if (_state == 6)
         {
-            if (!hitsSkillCast.gameObject.activeSelf) hitsSkillCast.gameObject.SetActive(true);
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_Skill", _skillUseCount + "/1");
-            if (_skillUseCount >= 1)
-            {
-                _state += 1;
-                _timer = 10;
-            }
+            RunLesson(hitsSkillCast, "TutorialQuest_Skill", _skillUseCount, 1, 10f);
         }
         else if (_state == 7)
         {
-            if (hitsSkillCast.gameObject.activeSelf) hitsSkillCast.gameObject.SetActive(false);
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_Skill", CibaLocalization.GetScene("TutorialQuest_Complete"));
-            _timer -= Time.deltaTime;
-            if (_timer <= 0f)
-            {
-                _state += 1;
-            }
+            RunLessonComplete(hitsSkillCast, "TutorialQuest_Skill");
         }
         else if (_state == 8)
         {
@@ -288,11 +250,11 @@
         }
         else if (_state == 9)
         {
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_Item", _itemGetCount + "/1");
+            AppendQuest("TutorialQuest_Item", _itemGetCount + "/1");
         }
         else if (_state == 10)
         {
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_Item", CibaLocalization.GetScene("TutorialQuest_Complete"));
+            AppendQuest("TutorialQuest_Item", CibaLocalization.GetScene("TutorialQuest_Complete"));
             // The completion text is already shown here, but the step waits until VSItemGet has
             // counted a pickup.
             if (_itemGetCount >= 1)
@@ -303,12 +265,8 @@
         }
         else if (_state == 11)
         {
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_Item", CibaLocalization.GetScene("TutorialQuest_Complete"));
-            _timer -= Time.deltaTime;
-            if (_timer <= 0f)
-            {
-                _state += 1;
-            }
+            // The item lesson has no Hits_ object, so no hint is passed.
+            RunLessonComplete(null, "TutorialQuest_Item");
         }
         else if (_state == 12)
         {
@@ -320,26 +278,14 @@
 
         if (_state == 13)
         {
-            if (!hitsUnit2Build.gameObject.activeSelf) hitsUnit2Build.gameObject.SetActive(true);
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_CustomBuild", _unit2BuildCount + "/1");
-            if (_unit2BuildCount >= 1)
-            {
-                _state += 1;
-                // The custom-build lesson gets a 15-second grace period, followed by a 1-second
-                // pause in step 15.
-                _timer = 15;
-            }
+            // The custom-build lesson gets a 15-second grace period, followed by a 1-second
+            // pause in step 15.
+            RunLesson(hitsUnit2Build, "TutorialQuest_CustomBuild", _unit2BuildCount, 1, 15f);
         }
         else if (_state == 14)
         {
-            if (hitsUnit2Build.gameObject.activeSelf) hitsUnit2Build.gameObject.SetActive(false);
-            VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("TutorialQuest_CustomBuild", CibaLocalization.GetScene("TutorialQuest_Complete"));
-            _timer -= Time.deltaTime;
-            if (_timer <= 0f)
-            {
-                _state += 1;
+            if (RunLessonComplete(hitsUnit2Build, "TutorialQuest_CustomBuild"))
                 _timer = 1f;
-            }
         }
         else if (_state == 15)
         {
@@ -377,6 +323,50 @@
     }
 
     /// <summary>
+    /// Runs the working step of a counted lesson. The hint stays shown and the quest line shows
+    /// count out of goal, for example "2/5". Once count reaches goal the tutorial advances to the
+    /// lesson's completion step and the timer is set to grace, the number of seconds the
+    /// "complete" text stays up.
+    /// </summary>
+    void RunLesson(GameObject hint, string questKey, int count, int goal, float grace)
+    {
+        if (!hint.activeSelf) hint.SetActive(true);
+        AppendQuest(questKey, count + "/" + goal);
+        if (count >= goal)
+        {
+            _state += 1;
+            _timer = grace;
+        }
+    }
+
+    /// <summary>
+    /// Runs the completion step of a lesson. The hint, if the lesson has one, is hidden, the quest
+    /// line shows the "complete" text and the timer counts down. Returns true on the frame the
+    /// timer runs out and the tutorial advances, so a step can prepare the step after it.
+    /// </summary>
+    bool RunLessonComplete(GameObject hint, string questKey)
+    {
+        if (hint != null && hint.activeSelf) hint.SetActive(false);
+        AppendQuest(questKey, CibaLocalization.GetScene("TutorialQuest_Complete"));
+        _timer -= Time.deltaTime;
+        if (_timer <= 0f)
+        {
+            _state += 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends one quest line, formatted from the scene text questKey and the progress string, to
+    /// the battle's quest info.
+    /// </summary>
+    void AppendQuest(string questKey, string progress)
+    {
+        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene(questKey, progress);
+    }
+
+    /// <summary>
     /// Finds the dialog stage for the condition (passing -1 as given) and shows it in a modal
     /// message box tied to the battle's tutorial UI. If no stage exists, nothing is shown.
     /// </summary>
